In the timer script grid, commands do not reliably leave the user on the right row. After a delete, the next selected row depends on the order in which the rows were picked, and sometimes nothing is selected although rows remain. Some commands ignore a cell still being edited, and some leave focus outside the grid. New or found rows are not consistently scrolled to or made current.

Row commands should all commit the pending edit, act, and return the user to a sensible, visible row. Scripts that survive a delete stay selected. Jumping to a script by name must not take keyboard focus.

The handlers in this view share an intention that they carry out unevenly: finish the cell edit, call the view model, put the user back on a row. Add does all three. Insert commits and selects but never calls Focus. Opening the script editor focuses the grid afterwards but commits nothing first, and opening the configuration view does neither. Delete selects and focuses without committing. Encrypt and decrypt only loop over the selection.

The most concrete fault is in ExcuteDeleteTimerScript. It takes the last element of SelectedItems, looks up its index, subtracts the number of selected scripts and adds one. That arithmetic assumes the last element is also the lowest row on screen. SelectedItems probably follows the order in which rows were picked, so the assumption holds when someone selects downwards and fails when they select upwards or with scattered clicks.

Take a grid of six rows and pick rows 2, 3 and 4 in that order. The last one sits at 4, so the result is 4 - 3 + 1 = 2, which after the delete is the former row 5. That is what a user expects. Pick the same rows as 4, 3, 2 and the last one sits at 2, giving 2 - 3 + 1 = 0, so the selection jumps to the top of the grid although the same rows are gone.

Picking row 1 and then row 0 is worse: 0 - 2 + 1 is -1, and the handler treats a negative index as nothing to select. Four rows are left and none is selected, which in turn disables the delete command, because its CanExecute wants at least one selected row. With the new code both picks have row 1 as the lowest deleted row, so the first candidate is the former row 2 and that row becomes selected.

I could keep the arithmetic and use the largest index instead of the last one. That would fix these examples, but it still guesses a position in a list that the view model has just changed. I prefer to list actual rows before the call: first everything below the lowest selected row, top to bottom, then the unselected rows above it, nearest first. After the call I take the first one that is still in the grid. For a selection made downwards this gives the same row as today, including the step back to the last remaining row when the bottom of the grid is deleted.

The list also copes with a delete that does not remove everything. DeleteTimerScript may ask for confirmation or refuse a script; I infer that as a possibility and it should be checked. Today the handler moves the selection to its computed row regardless. If any of the selected scripts are still in the grid afterwards, those should stay selected, because they are what the user was working on. Only when all of them are gone does the fallback row apply.

Selecting a row is not enough on its own for keyboard work. DataGrid keeps a current cell separately from the selection, and arrow keys start from that cell. So one helper, SelectRow, sets the selection, scrolls the row into view and moves the current cell there. It keeps the current column when there is one and otherwise uses the first visible column. A null or missing item has index -1, which clears the selection, as assigning null does in the present code.

Order matters for focus. When the grid already holds keyboard focus, moving the current cell should carry focus to that cell, so a plain call to Focus afterwards could pull it back to the grid itself. CommitPendingEdit therefore focuses the grid before it commits, as the save handler and PreviewClose already do, and ReturnToGrid calls Focus only when focus is no longer somewhere inside the grid.

The jump by name is the exception. The search-and-replace jump helper calls SelectDataGridToline on the view that is the current content, and a search window may well own the keyboard at that moment. That method calls CommitEdit directly and then SelectRow, without any Focus call. If the grid does not have focus it does not gain it. The checks for a missing map, an absent name and a null entry stay, and a script that is not in the grid still clears the selection.

Encrypt and decrypt are the same handler twice, apart from one call. I fold them into ApplyToSelectedScripts, which keeps the guard for a null grid or an empty selection, still works on a copy of the selection and still goes through it in selection order. Around the loop it commits the open edit first and restores the selection and focus afterwards. RestoreSelection leaves the selection alone when it already matches, so an ordinary run should not cause extra selection changes.

I keep ignoring the return value of CommitEdit. Add, insert and save ignore it today, and making a refused edit block commands would be a separate decision with its own need to tell the user why nothing happened. The commands that gain a commit simply follow the rule that add already has. For delete, committing first also means that a typed value is not lost if the script turns out to survive.

The two open commands pass SelectedItem cast to TimerUserScriptViewModel, and that stays, including null when nothing suitable is selected. What they gain is that the view model sees the value just typed. The configuration view now hands focus back to the grid as the script editor already does. This suits a dialog that blocks until it closes, which it probably is since it receives this view, but it needs checking by opening it once.

Several comments have to follow the code. The opening comment says that most handlers commit and restore, which becomes true of every handler that acts on rows. The delete summary explains the old arithmetic with a worked example and has to describe the new rule instead. The public method names and the handler names stay, since callers and probably the XAML rely on them, and List and HashSet need the System.Collections.Generic import.

A test should pin down the delete rule first: rows 2, 3, 4 of six picked downwards and upwards both end on the former row 5; rows 1 and 0 picked in that order end on the former row 2; deleting the bottom rows ends on the nearest row above; deleting everything leaves no selection. A view model that refuses the delete should leave the same scripts selected. Beyond that, a half-typed cell should reach the view model before encrypt, decrypt and both open commands, and a jump by name from another window should select the script while focus stays where it was.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF control that shows the timer scripts of one group view model in a DataGrid
  * and turns the grid's routed commands into calls on that view model. The constructor sets the
  * view model as DataContext and subscribes to its Children.UpdateError event, which refreshes grid
- * styling or row numbers. Most command handlers first commit any pending cell edit, then call the
- * view model, then restore the grid's selection and focus. Close calls the view model's Close and
- * then Dispose, which unsubscribes the handler and clears the DataContext.
+ * styling or row numbers. Every command handler that acts on rows first commits any pending cell
+ * edit, then does its work, then leaves the selection and the keyboard focus in the grid; the
+ * shared steps are the private helpers near the end of the class. Close calls the view model's
+ * Close and then Dispose, which unsubscribes the handler and clears the DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,8 +64,7 @@
         /// </summary>
         public void PreviewClose()
         {
-            TimerScriptDatagrid.Focus();
-            TimerScriptDatagrid.CommitEdit();
+            CommitPendingEdit();
         }
 
         public void Close()
@@ -113,14 +114,15 @@
 
         /// <summary>
         /// Any pending edit is committed before the new script is added. The script returned by the
-        /// view model is then selected and the grid regains focus.
+        /// view model is then selected, scrolled into view and made the current row, and the grid
+        /// regains focus.
         /// </summary>
         void ExcuteAddTimerScript(object sender, ExecutedRoutedEventArgs e)
         {
-            TimerScriptDatagrid.CommitEdit();
+            CommitPendingEdit();
             var child = _timerUserScriptGroupViewModel.AddTimerScript();
-            TimerScriptDatagrid.SelectedItem = child;
-            TimerScriptDatagrid.Focus();
+            SelectRow(child);
+            ReturnToGrid();
         }
 
         void CanExcuteOpenScriptEditView(object sender, CanExecuteRoutedEventArgs e)
@@ -130,12 +132,14 @@
 
         /// <summary>
         /// The selected item is passed as a TimerUserScriptViewModel. If the selection is not one,
-        /// the `as` cast passes null.
+        /// the `as` cast passes null. A pending edit is committed first, so the editor opens on the
+        /// values shown in the grid.
         /// </summary>
         void ExcuteOpenScriptEditView(object sender, ExecutedRoutedEventArgs e)
         {
+            CommitPendingEdit();
             _timerUserScriptGroupViewModel.OpenScriptEditView(TimerScriptDatagrid.SelectedItem as TimerUserScriptViewModel, this);
-            TimerScriptDatagrid.Focus();
+            ReturnToGrid();
         }
 
         void CanExcuteOpenConfigureView(object sender, CanExecuteRoutedEventArgs e)
@@ -143,9 +147,15 @@
             e.CanExecute = CheckCanExcute();
         }
 
+        /// <summary>
+        /// Passes the selected item in the same way as ExcuteOpenScriptEditView, with the same
+        /// commit before and return of focus after.
+        /// </summary>
         void ExcuteOpenConfigureView(object sender, ExecutedRoutedEventArgs e)
         {
+            CommitPendingEdit();
             _timerUserScriptGroupViewModel.OpenConfigureView(TimerScriptDatagrid.SelectedItem as TimerUserScriptViewModel, this);
+            ReturnToGrid();
         }
 
         /// <summary>
@@ -164,15 +174,17 @@
 
         /// <summary>
         /// The view model receives the whole multi-selection and returns the item to select. Row
-        /// numbers are refreshed because an insertion shifts the index of every row below it.
+        /// numbers are refreshed because an insertion shifts the index of every row below it. The
+        /// returned item is scrolled into view and the grid regains focus, as after an add.
         /// </summary>
         void ExcuteInsertTimerScript(object sender, ExecutedRoutedEventArgs e)
         {
-            TimerScriptDatagrid.CommitEdit();
+            CommitPendingEdit();
             var viewModel = _timerUserScriptGroupViewModel.InsertTimerScript(TimerScriptDatagrid.SelectedItems);
-            TimerScriptDatagrid.SelectedItem = viewModel;
+            SelectRow(viewModel);
 
             DataGridCustomStyles.RefreshDataGridRowNumbers(TimerScriptDatagrid);
+            ReturnToGrid();
         }
 
         /// <summary>
@@ -189,23 +201,26 @@
         }
 
         /// <summary>
-        /// Nothing happens while the left mouse button is held down. The next selection index is
-        /// worked out before deletion. For example, if 3 items are selected and the last one sits
-        /// at row 5, then selected = 5 - 3 + 1 = 3. If only 3 rows remain after the delete, it is
-        /// clamped to 2. If the grid is empty, it becomes -1 and the selection is cleared.
+        /// Nothing happens while the left mouse button is held down. The rows that may be selected
+        /// next are listed before deletion. For example, if rows 2, 3 and 4 of 6 are deleted, the
+        /// former row 5 is selected, in whatever order the three were picked. If the deleted rows
+        /// were the last ones, the nearest row above them is selected. If the grid is empty, the
+        /// selection is cleared. Scripts that are still in the grid after the call stay selected.
         /// </summary>
         void ExcuteDeleteTimerScript(object sender, ExecutedRoutedEventArgs e)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
                 return;
-            var viewModes = TimerScriptDatagrid.SelectedItems.OfType<TimerUserScriptViewModel>().ToList();
+            var viewModes = GetSelectedScripts();
             if (!(viewModes.Count > 0)) return;
-            var selected = TimerScriptDatagrid.Items.IndexOf(viewModes[viewModes.Count - 1]);
-            selected = selected - viewModes.Count + 1;
+            CommitPendingEdit();
+            var candidates = GetRowsNear(viewModes);
             _timerUserScriptGroupViewModel.DeleteTimerScript(viewModes);
-            selected = selected >= TimerScriptDatagrid.Items.Count ? TimerScriptDatagrid.Items.Count - 1 : selected;
-            TimerScriptDatagrid.SelectedItem = selected >= 0 ? TimerScriptDatagrid.Items[selected] : null;
-            TimerScriptDatagrid.Focus();
+            if (!RestoreSelection(viewModes))
+            {
+                SelectRow(candidates.FirstOrDefault(row => TimerScriptDatagrid.Items.Contains(row)));
+            }
+            ReturnToGrid();
         }
 
         void CanExcuteSelectAll(object sender, CanExecuteRoutedEventArgs e)
@@ -215,7 +230,9 @@
 
         void ExcuteSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
+            CommitPendingEdit();
             TimerScriptDatagrid.SelectAll();
+            ReturnToGrid();
         }
 
         /// <summary>
@@ -238,8 +255,7 @@
         /// </summary>
         void ExcuteSave(object sender, ExecutedRoutedEventArgs e)
         {
-            TimerScriptDatagrid.Focus();
-            TimerScriptDatagrid.CommitEdit();
+            CommitPendingEdit();
             Save();
         }
 
@@ -333,36 +349,39 @@
             }
         }
         /// <summary>
-        /// The selection is copied to a list before the loop. Selected items that are not
-        /// TimerUserScriptViewModel are skipped by OfType. Each remaining script is encrypted in
-        /// place.
+        /// Each selected script is encrypted in place.
         /// </summary>
         void ExcuteEncrypted(object sender, ExecutedRoutedEventArgs e)
         {
+            ApplyToSelectedScripts(viewModel => viewModel.Encrypt());
+        }
+        /// <summary>
+        /// Mirrors ExcuteEncrypted, but calls Decrypt on each selected script.
+        /// </summary>
+        void ExcuteDecrypted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyToSelectedScripts(viewModel => viewModel.Decrypt());
+        }
+
+        /// <summary>
+        /// Runs the action on every selected script, in the order of selection. The selection is
+        /// copied to a list before the loop, so the action may disturb it; it is put back
+        /// afterwards. Does nothing when no row is selected.
+        /// </summary>
+        private void ApplyToSelectedScripts(Action<TimerUserScriptViewModel> action)
+        {
             if (TimerScriptDatagrid == null || TimerScriptDatagrid.SelectedItems.Count <= 0)
             {
                 return;
             }
-            var viewModes = TimerScriptDatagrid.SelectedItems.OfType<TimerUserScriptViewModel>().ToList();
+            CommitPendingEdit();
+            var viewModes = GetSelectedScripts();
             foreach (var viewModel in viewModes)
             {
-                viewModel.Encrypt();
-            }
-        }
-        /// <summary>
-        /// Mirrors ExcuteEncrypted, but calls Decrypt on each selected script.
-        /// </summary>
-        void ExcuteDecrypted(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (TimerScriptDatagrid == null || TimerScriptDatagrid.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            var viewModes = TimerScriptDatagrid.SelectedItems.OfType<TimerUserScriptViewModel>().ToList();
-            foreach (var viewModel in viewModes)
-            {
-                viewModel.Decrypt();
-            }
+                action(viewModel);
+            }
+            RestoreSelection(viewModes);
+            ReturnToGrid();
         }
 
         public void SelectDataGridToline(string itemname)
@@ -371,17 +390,105 @@
             // maps to null, is also ignored.
             if (_timerUserScriptGroupViewModel.TimerUserScriptViewModels == null)
                 return;
-            // Lookup is by name in TimerUserScriptViewModels; the row index comes from the grid's
-            // current view, so sorting is respected. If the item is missing from the grid, IndexOf
-            // gives -1 and the selection is cleared.
-            if (_timerUserScriptGroupViewModel.TimerUserScriptViewModels.ContainsKey(itemname))
-            {
-                if (_timerUserScriptGroupViewModel.TimerUserScriptViewModels[itemname] != null)
+            if (!_timerUserScriptGroupViewModel.TimerUserScriptViewModels.ContainsKey(itemname))
+                return;
+            var viewModel = _timerUserScriptGroupViewModel.TimerUserScriptViewModels[itemname];
+            if (viewModel == null)
+                return;
+            // The caller may be another window, so the edit is committed without focusing the
+            // grid, and focus is not requested afterwards either.
+            TimerScriptDatagrid.CommitEdit();
+            SelectRow(viewModel);
+        }
+
+        /// <summary>
+        /// Pushes a cell that is still being edited into its view model. The grid is focused
+        /// first, so a later change of the current cell can carry the focus along.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            TimerScriptDatagrid.Focus();
+            TimerScriptDatagrid.CommitEdit();
+        }
+
+        /// <summary>
+        /// Focuses the grid unless the focus is already inside it. Focusing it regardless could
+        /// take the focus away from the current cell.
+        /// </summary>
+        private void ReturnToGrid()
+        {
+            if (!TimerScriptDatagrid.IsKeyboardFocusWithin)
+                TimerScriptDatagrid.Focus();
+        }
+
+        /// <summary>
+        /// A copy of the selected scripts, in the order of SelectedItems, which need not be the
+        /// order of the rows. Selected items of any other type are skipped.
+        /// </summary>
+        private List<TimerUserScriptViewModel> GetSelectedScripts()
+        {
+            return TimerScriptDatagrid.SelectedItems.OfType<TimerUserScriptViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the item, scrolls to it and makes it the current row, so the arrow keys go on
+        /// from there. The index comes from the grid's current view, so sorting is respected. If
+        /// the item is null or missing from the grid, IndexOf gives -1 and the selection is
+        /// cleared.
+        /// </summary>
+        private void SelectRow(object item)
+        {
+            var index = TimerScriptDatagrid.Items.IndexOf(item);
+            TimerScriptDatagrid.SelectedIndex = index;
+            if (index < 0)
+                return;
+
+            TimerScriptDatagrid.ScrollIntoView(item);
+            var column = TimerScriptDatagrid.CurrentColumn
+                ?? TimerScriptDatagrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            if (column != null)
+            {
+                TimerScriptDatagrid.CurrentCell = new DataGridCellInfo(item, column);
+            }
+        }
+
+        /// <summary>
+        /// Selects those of the given scripts that are still in the grid. Returns false, and
+        /// leaves the selection alone, if none of them is. A selection that already matches is not
+        /// touched.
+        /// </summary>
+        private bool RestoreSelection(IEnumerable<TimerUserScriptViewModel> scripts)
+        {
+            var present = scripts.Where(script => TimerScriptDatagrid.Items.Contains(script)).ToList();
+            if (present.Count <= 0)
+                return false;
+
+            var selectedItems = TimerScriptDatagrid.SelectedItems;
+            if (selectedItems.Count != present.Count || present.Any(script => !selectedItems.Contains(script)))
+            {
+                TimerScriptDatagrid.UnselectAll();
+                foreach (var script in present)
                 {
-                    TimerScriptDatagrid.ScrollIntoView(_timerUserScriptGroupViewModel.TimerUserScriptViewModels[itemname]);
-                    TimerScriptDatagrid.SelectedIndex = TimerScriptDatagrid.Items.IndexOf(_timerUserScriptGroupViewModel.TimerUserScriptViewModels[itemname]);
+                    selectedItems.Add(script);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The rows to fall back to when the given scripts disappear, best choice first: the rows
+        /// below the lowest of them from top to bottom, then the other rows above it from the
+        /// nearest upwards.
+        /// </summary>
+        private List<TimerUserScriptViewModel> GetRowsNear(IEnumerable<TimerUserScriptViewModel> scripts)
+        {
+            var leaving = new HashSet<TimerUserScriptViewModel>(scripts);
+            var rows = TimerScriptDatagrid.Items.OfType<TimerUserScriptViewModel>().ToList();
+            var lowest = rows.FindLastIndex(row => leaving.Contains(row));
+
+            var result = rows.Skip(lowest + 1).ToList();
+            result.AddRange(rows.Take(lowest + 1).Where(row => !leaving.Contains(row)).Reverse());
+            return result;
         }
 
         /// <summary>
